The ERP patch check test cannot tell which server role needs a patch. The answers for APSERVER, DEPLOYSERVER and WEBSERVER are merged into one list before anything is compared, so a role that is skipped, or that answers with another role's programs, can still give the expected result. The test should pin down what each role needs, both before and after a patch is ignored. It should also cover the case where exactly one role is behind while the other two are current, for each role in turn. The existing expectations on the merged list must stay.

The patch check asks three server roles which program versions they hold and compares each answer with the released patches. The `Check` helper does this inside a `SelectMany` over the role names and finishes with `Distinct` and a projection to `ProgramCode`. What comes back is a flat list of program codes, and the role that caused each entry is gone by the time the test looks at it.

That would be harmless if the test only cared about the merged list, but its own comment claims more. It says GL003 is missing on two roles, yet the assertion below it only expects GL001 and GL003 to appear somewhere. Nothing verifies the number two, or which roles they are. The flaw is in the helper's logic: it throws away the one fact that separates a correct per-role reading from a wrong one.

Values make this plain. In the intended setup APSERVER needs GL001, while DEPLOYSERVER and WEBSERVER each need GL001 and GL003. The present lines concatenate these into GL001, GL001, GL003, GL001, GL003, and `Distinct` reduces that to GL001, GL003. Now suppose `GetCurrentVersion` answers for WEBSERVER with the programs of APSERVER. The concatenation becomes GL001, GL001, GL003, GL001, which reduces to the same GL001, GL003, so the test passes on a wrong reading. Kept per role, WEBSERVER would hold only GL001 where GL001 and GL003 are expected, and the check fails on the role that is wrong.

The same blindness holds after GL001 is ignored. The merged expectation is just GL003, and a single role reporting it is enough to satisfy that. Per role, APSERVER should need nothing at all while the other two still need GL003. The empty result is worth asserting in its own right, because a merged list can never show that one role has become clean.

I therefore keep the results separate for as long as possible. The page preparation, the fetch and the comparison move under `CheckRoles`, which returns a dictionary from role name to the program codes that role needs. The comparison itself does not change: a patch still counts when `Find` returns null, or when `CompareVersion` on the released and installed versions is positive. `Check` becomes a thin method over that dictionary which joins the roles and removes repeats, so the present assertions can stay as they are.

`Check` joins by walking `ServerRoles` rather than the dictionary's values. The merged list has an order that the assertion compares, and enumeration order is not something a dictionary promises. Walking the array keeps APSERVER first, then DEPLOYSERVER, then WEBSERVER, as today. The array also replaces the two inline copies of the role names, one in the check and one in `Install`; if those drifted apart, a role could be checked without ever being installed on.

One detail shifts with this shape. Today `Distinct` works on the patch objects before their codes are taken, so two separate rows for one program would appear as two equal codes. After the change the merged list compares codes, and such a pair would collapse there. The per-role lists do not remove repeats, so the pair would still show up in them and break the per-role expectations. To keep that protection I assert the role lists everywhere the merged list is asserted, including after the ignore step.

Order within one role needs care as well. In the present test APSERVER contributes GL001 first, so the merged list starts with GL001 whatever order the service returns its patches in. Once DEPLOYSERVER is compared on its own, that accident no longer helps. I don't want the new assertions to rest on an ordering that was never part of the check, so `AssertNeeded` sorts the codes with an ordinal comparison before comparing. The sorting belongs in the assertion and not in `CheckRoles`, so the merged list still follows the order the service gives.

I could have had `Check` return strings that combine role and program, or taken the role as a parameter and called it three times. Combined strings would force the existing expectations to be rewritten, and calling once per role would repeat the page setup and the fetch for every role. A dictionary from one pass gives both views. The cost is that a test wanting both the merged and the per-role picture runs the check twice, which is acceptable because the check only reads; ignoring a patch is a separate call made by the test.

Tighter assertions on the existing scenario are not quite enough, since DEPLOYSERVER and WEBSERVER need exactly the same programs there. If their answers were swapped, even the per-role comparison would not notice. So I want a theory in which one named role is behind at a time. The role that is behind has GL001 at 5.2.0.0.9 against a released 5.2.0.0.10 and lacks GL002 altogether; the other two hold GL001 at 5.2.0.0.10 and GL002 at 5.2.0.0.1, both equal to the release.

With APSERVER behind, the merged list holds GL001 and GL002, and with WEBSERVER behind it holds the same two codes. The old form of the check could not tell these cases apart. Per role, the first case gives both codes for APSERVER and empty lists elsewhere, and the second gives them for WEBSERVER only. Using one outdated and one missing program exercises both halves of the condition on every role, and the empty lists confirm that an equal version is not offered. I sort the merged list there too, since only one role contributes and its order is the service's.

Two comments have to follow. The one beside the product version says the first test installs 5.2.0.0.0, but the theory now depends on that too, so it should speak of every caller. The description at the top calls the update-request case the second test, which stops being true once the theory sits beside the patch check, so it should name that case by its subject.

@@ -4,7 +4,8 @@
  * temporary ERP folder and registers two modules for product "37". Check prepares a
  * VersionCheckingPage by reflection and runs its private methods to read the product version. It
  * then fetches the released patches for one module and keeps each patch that any of three server
- * roles lacks or holds at an older version. The second test submits two update requests, lists
+ * roles lacks or holds at an older version; CheckRoles gives the same answer role by role, and a
+ * theory leaves one role behind at a time. The update-request test submits two requests, lists
  * them, then confirms one and sends the other back after their status is changed in the store.
  */
 using System;
@@ -79,8 +80,29 @@
             return typeof(VersionCheckingPage).GetMethod(method, Flags).Invoke(page, args);
         }
 
-        /// <summary>VersionCheckingPage.CheckERPPatch for one module: the product version, the released patches, each server role's versions, the newer ones listed.</summary>
+        /// <summary>
+        /// The server roles that are asked for their programs, in the order Check merges them.
+        /// </summary>
+        private static readonly string[] ServerRoles = { "APSERVER", "DEPLOYSERVER", "WEBSERVER" };
+
+        /// <summary>What the roles need for one module, merged so that a program needed by several roles is listed once.</summary>
         private List<string> Check(string module)
+        {
+            var needed = CheckRoles(module);
+            return ServerRoles.SelectMany(role => needed[role]).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Compares one role's programs. The order within a role is the service's and is not part
+        /// of the check, so the codes are sorted first.
+        /// </summary>
+        private static void AssertNeeded(Dictionary<string, List<string>> needed, string role, params string[] programCodes)
+        {
+            Assert.Equal(programCodes, needed[role].OrderBy(code => code, StringComparer.Ordinal));
+        }
+
+        /// <summary>VersionCheckingPage.CheckERPPatch for one module: the product version, the released patches, each server role's versions, the newer ones listed under their role.</summary>
+        private Dictionary<string, List<string>> CheckRoles(string module)
         {
             var page = FormatterServices.GetUninitializedObject(typeof(VersionCheckingPage));
             // Both fields must be set before GetProductVersion runs, because ProductFolder is
@@ -88,15 +110,15 @@
             typeof(VersionCheckingPage).GetField("_shellConfig", Flags).SetValue(page, new ShellConfig { ProductFolder = _erpFolder });
             typeof(VersionCheckingPage).GetField("_productCode", Flags).SetValue(page, "37");
             Call(page, "GetProductVersion");
-            // GetProductVersion stores its result in this field instead of returning it; the first
-            // test installs 5.2.0.0.0 before calling Check.
+            // GetProductVersion stores its result in this field instead of returning it; every
+            // test that checks patches installs 5.2.0.0.0 first.
             var productVersion = (string)typeof(VersionCheckingPage).GetField("_productVersion", Flags).GetValue(page);
             Assert.Equal("5.2.0.0.0", productVersion);
 
             var released = Run(new ErpPatchService().GetReleasedPatchs(_token, "37", productVersion, module));
             Assert.Equal(module, released.ModuleCode);
-            // CheckServer and CheckPatchs: a patch is listed once when a role lacks the program or has an older version.
-            return new[] { "APSERVER", "DEPLOYSERVER", "WEBSERVER" }.SelectMany(role =>
+            // CheckServer and CheckPatchs: a role needs a patch when it lacks the program or has an older version.
+            return ServerRoles.ToDictionary(role => role, role =>
             {
                 // The cast requires GetCurrentVersion to return a List<PatchVersion> for the role.
                 var current = (List<PatchVersion>)Call(page, "GetCurrentVersion", role, released.ReleasedPatchs);
@@ -108,14 +130,14 @@
                     // A positive result means the released version is newer than the installed
                     // one.
                     return installed == null || (int)Call(page, "CompareVersion", p.ProgramVersion, installed.ProgramVersion) > 0;
-                });
-            }).Distinct().Select(p => p.ProgramCode).ToList();
+                }).Select(p => p.ProgramCode).ToList();
+            });
         }
 
         private void Install(string programCode, string version)
         {
             // Installing on every role keeps any role from reporting the program as missing.
-            foreach (var role in new[] { "APSERVER", "DEPLOYSERVER", "WEBSERVER" }) ErpServerArea.InstallProgram(_backend.Store, role, programCode, version);
+            foreach (var role in ServerRoles) ErpServerArea.InstallProgram(_backend.Store, role, programCode, version);
         }
 
         [Fact]
@@ -143,11 +165,44 @@
 
             // 5.2.0.0.10 is newer than 5.2.0.0.9 by number; GL003 is missing on two roles.
             Assert.Equal(new[] { "GL001", "GL003" }, Check("FI"));
+            // The merged list reads the same when one role answers with another's programs, so
+            // each role is compared as well.
+            var needed = CheckRoles("FI");
+            AssertNeeded(needed, "APSERVER", "GL001");
+            AssertNeeded(needed, "DEPLOYSERVER", "GL001", "GL003");
+            AssertNeeded(needed, "WEBSERVER", "GL001", "GL003");
 
             // VersionCheckingPage.Item_btnIgnore_Clicked.
             Assert.Equal("0", Run(new ErpPatchService().IgnorePatchs(_token, _user.UserId, voucher["patchId"].ToString(), _user.ServiceCode)).Code);
             // Once GL001's patch is ignored, only GL003 is still offered.
             Assert.Equal(new[] { "GL003" }, Check("FI"));
+            // APSERVER needs nothing more.
+            needed = CheckRoles("FI");
+            AssertNeeded(needed, "APSERVER");
+            AssertNeeded(needed, "DEPLOYSERVER", "GL003");
+            AssertNeeded(needed, "WEBSERVER", "GL003");
+        }
+
+        [Theory]
+        [InlineData("APSERVER")]
+        [InlineData("DEPLOYSERVER")]
+        [InlineData("WEBSERVER")]
+        public void PatchCheck_ListsAPatchForTheOneRoleThatIsBehind(string behind)
+        {
+            ErpServerArea.InstallProduct(_backend.Store, "37", "5.2.0.0.0");
+            ErpPatchArea.ReleasePatch(_backend.Store, "37", "FI", "GL001", "Voucher", "5.2.0.0.10", 4, "Totals");
+            ErpPatchArea.ReleasePatch(_backend.Store, "37", "FI", "GL002", "Ledger", "5.2.0.0.1", 3, "Rounding");
+            // The role that is behind has an older GL001 and no GL002; the others hold both as released.
+            foreach (var role in ServerRoles)
+            {
+                ErpServerArea.InstallProgram(_backend.Store, role, "GL001", role == behind ? "5.2.0.0.9" : "5.2.0.0.10");
+                if (role != behind) ErpServerArea.InstallProgram(_backend.Store, role, "GL002", "5.2.0.0.1");
+            }
+
+            // One role is enough for a patch to be listed, whichever role it is.
+            Assert.Equal(new[] { "GL001", "GL002" }, Check("FI").OrderBy(code => code, StringComparer.Ordinal));
+            var needed = CheckRoles("FI");
+            foreach (var role in ServerRoles) AssertNeeded(needed, role, role == behind ? new[] { "GL001", "GL002" } : new string[0]);
         }
 
         [Fact]
